Sorting the photo list is not fully defined today. When two photos share the selected key, such as the same author or the same flag number, the comparer treats them as equal, so their order in the list is left to chance and can change between sorts. Sorting by time also fails outright as soon as a single photo has a time string that cannot be parsed. Ties on the selected key should be settled by the other keys so equal items always come out in the same order. Unparsable times should not stop the sort: they should go after the parsable ones, in the opposite place when descending.

Right now `Compare` pulls a `PhotoImage` out of each row and switches on `mode`. Each case produces one comparison result and nothing else. Author mode uses `string.Compare` on `Author`, DateTime mode runs `System.DateTime.Parse` on both `Time` strings and compares the results, and Pin mode uses `string.Compare` on `GetFlagNo()`. When the chosen key is equal, `returnValue` stays 0 and the item pair counts as equal.

That 0 is the problem. The list is sorted by the framework, and that sort probably does not keep equal elements in their original order. Photos with the same author, and there will usually be many of them in an album, can therefore show up in any order, and sorting twice can give two different arrangements. In Pin mode it is even more likely, since several photos can share a flag number. A photo list the user reads as a sequence should be deterministic.

The second problem is in the DateTime case. `System.DateTime.Parse` throws `FormatException` for any string it cannot read under the current culture. The comment above that case says so openly. One malformed or empty `Time` value anywhere in the list makes the whole sort throw, and the user loses the ability to sort by time at all. This matters even more once time becomes a tie-breaker for the other modes. If I reuse the throwing parse there, sorting by author would start to fail on bad times, which it never does today. So the tie-break feature needs a tolerant time comparison, and the two fixes belong together.

My plan is to give each mode a fixed sequence of keys, with the selected key first and the other two after it as tie-breakers. Author mode compares author, then time, then pin. DateTime mode compares time, then author, then pin. Pin mode compares pin, then time, then author, because photos under one flag are most naturally read chronologically. The three sequences are static readonly arrays next to the `mode` field. A small `GetKeys` switch picks the sequence for the current mode. `Compare` walks the keys and stops at the first non-zero result. For an undefined mode value, `GetKeys` returns an empty array, so the result stays 0, which matches today's fall-through of the switch.

I considered keeping the existing switch and nesting further comparisons inside each case. That would copy the author, time and pin logic into three places. Pulling the per-key logic into one `CompareByKey` method keeps each key's rule in one spot: the culture-sensitive `string.Compare` for author and for flag number, with the existing comment about null authors carried along. The main method then only holds the loop. The `SetMode` and `SetOrder` setters and both constructors stay as they are, and so do the enum names and values. Callers that assign a mode and an order and then sort keep working unchanged.

For time, `CompareTime` uses `System.DateTime.TryParse` on both strings, still with the current culture. If both parse, it returns `System.DateTime.Compare`, exactly as before. If only one parses, that one comes first. If neither parses, the raw strings are compared with `string.Compare`, so even garbage values get a stable order among themselves. A null `Time` simply fails to parse and falls into the same path, and `string.Compare` already handles nulls. This keeps the comparison consistent, which matters because an inconsistent comparer can make the framework's sort misbehave.

The descending flag still negates the final result, and now that covers the tie-breakers too. A descending author sort lists same-author photos newest first, and unparsable times come before parsable ones. I prefer this full reversal to reversing only the primary key. It makes descending an exact mirror of ascending, which is what a user toggling the sort direction expects. I update the comment on the negation to say so. The file header also gets a sentence about tie-breaking, and the old comment claiming a parse failure throws during the sort goes away, because it is no longer true.

Two examples show the difference. Suppose both photos have author "A", X has time "2020/01/02" and Y has "2020/01/01", and the mode is Author ascending. Today the author comparison gives 0 and the pair counts as equal. With the new code, author gives 0, time gives 1, and Y is placed before X every time. Now take DateTime mode with X's time "abc" and Y's time "2020/01/01". Today `System.DateTime.Parse("abc")` throws and the sort aborts. Afterwards X fails to parse and Y succeeds, so the result is 1 and X goes last. Under Descending it becomes -1 and X goes first.

One behaviour change callers will notice is that DateTime sorting no longer throws `FormatException` on bad input. I see that as the point of the task, not a side effect. Apart from that, any pair that differs on the selected key gets the same sign as before, because the selected key is still compared first by the same rule. The one exception is DateTime mode, where the pair only differed through a parse that used to throw. Only pairs that used to come out as equal can now get a non-zero result.

Tests should cover these cases. Equal authors with different times must order by time. Equal authors and equal times must fall through to the flag number. Equal flag numbers in Pin mode must order by time and then author. A parsable time must sort before an unparsable one in ascending order and after it in descending order. Two unparsable times must compare by their text. Descending must exactly negate ascending for every pair, tie-broken pairs included. Finally, sorting the same list twice in either direction must give identical sequences.

@@ -1,7 +1,8 @@
 /*
  * Sorts photo list items by reading the PhotoImage held in each item's DataRow tag and comparing
- * its author, parsed time or flag number, as the current mode selects. Callers set the mode and
- * order through the setters before sorting, and both start as author ascending.
+ * its author, parsed time or flag number, as the current mode selects. When the selected key is
+ * equal, the remaining keys break the tie, so equal items always end up in the same order. Callers
+ * set the mode and order through the setters before sorting, and both start as author ascending.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         private SortOrder order;
 
         private ComparerMode mode;
+
+        // Keys compared in turn for each mode: the selected key first, then the tie-breakers.
+        private static readonly ComparerMode[] authorKeys =
+            { ComparerMode.Author, ComparerMode.DateTime, ComparerMode.Pin };
+        private static readonly ComparerMode[] dateTimeKeys =
+            { ComparerMode.DateTime, ComparerMode.Author, ComparerMode.Pin };
+        private static readonly ComparerMode[] pinKeys =
+            { ComparerMode.Pin, ComparerMode.DateTime, ComparerMode.Author };
 
         public PhotoListViewItemComparer()
         {
@@ -43,6 +52,60 @@
             this.order = order;
         }
 
+        private static ComparerMode[] GetKeys(ComparerMode mode)
+        {
+            switch (mode)
+            {
+                case ComparerMode.Author:
+                    return authorKeys;
+                case ComparerMode.DateTime:
+                    return dateTimeKeys;
+                case ComparerMode.Pin:
+                    return pinKeys;
+            }
+            return new ComparerMode[0];
+        }
+
+        private static int CompareByKey(PhotoImage photoX, PhotoImage photoY, ComparerMode key)
+        {
+            switch (key)
+            {
+                // sort by author
+                case ComparerMode.Author:
+                    // string.Compare is culture-sensitive, and a null author sorts before any
+                    // string.
+                    return string.Compare(photoX.Author, photoY.Author);
+
+                // sort by date time
+                case ComparerMode.DateTime:
+                    return CompareTime(photoX.Time, photoY.Time);
+
+                //sort by pin name
+                case ComparerMode.Pin:
+                    return string.Compare(photoX.GetFlagNo(), photoY.GetFlagNo());
+            }
+            return 0;
+        }
+
+        private static int CompareTime(string timeX, string timeY)
+        {
+            // Time strings are parsed with the current culture. A value that cannot be parsed
+            // sorts after every parsable one, and two such values are compared as text.
+            System.DateTime parsedX;
+            System.DateTime parsedY;
+            bool validX = System.DateTime.TryParse(timeX, out parsedX);
+            bool validY = System.DateTime.TryParse(timeY, out parsedY);
+            if (validX && validY)
+            {
+                return System.DateTime.Compare(parsedX, parsedY);
+            }
+            if (validX != validY)
+            {
+                return validX ? -1 : 1;
+            }
+            return string.Compare(timeX, timeY);
+        }
+
         public int Compare(object x, object y)
         {
             int returnValue = 0;
@@ -55,31 +118,18 @@
 
             PhotoImage photoX = (PhotoImage)(rowX["PhotoImage"]);
             PhotoImage photoY = (PhotoImage)(rowY["PhotoImage"]);
-            switch (mode)
+            // The first key that differs decides; later keys only break ties.
+            foreach (ComparerMode key in GetKeys(mode))
             {
-                // sort by author
-                case ComparerMode.Author:
-                    // string.Compare is culture-sensitive, and a null author sorts before any
-                    // string.
-                    returnValue = string.Compare(photoX.Author, photoY.Author);
+                returnValue = CompareByKey(photoX, photoY, key);
+                if (returnValue != 0)
+                {
                     break;
-
-                // sort by date time
-                case ComparerMode.DateTime:
-                    // Time strings are parsed with the current culture, so a value that cannot be
-                    // parsed throws FormatException during the sort.
-                    returnValue = System.DateTime.Compare(System.DateTime.Parse(photoX.Time),
-                                                          System.DateTime.Parse(photoY.Time));
-                    break;
-
-                //sort by pin name
-                case ComparerMode.Pin:
-                    returnValue = string.Compare(photoX.GetFlagNo(),
-                                                 photoY.GetFlagNo());
-                    break;
+                }
             }
 
-            // negate the result if the sort order is descending
+            // negate the result if the sort order is descending; this reverses the tie-breakers
+            // as well, so descending is the exact mirror of ascending.
             if (order == SortOrder.Descending)
             {
                 // For example, authors "B" against "A" give 1, which becomes -1, so "B" sorts
